When a player switches to another character model, nothing announces it. Code that picked up the animation or character controller of the active model keeps using the old, hidden one unless it polls for a change. Other code should be able to learn of each real switch, and of which model was left and which is now active. Asking for the model already in use should stay silent.

ChangeView is where the active model changes. When the requested type differs from the current one, it clears the outgoing view, assigns CurrentView from GetView and calls ReinitializeView on the result. The return value tells the direct caller what is active now, but nobody else hears about it. That matters because CurrentView is read and held elsewhere: the movement validator assigns CurrentView.CharacterController to a controller variable, and the flying object stores CurrentView.AnimationController in _animController. If a morph happens after such a read, the stored reference still points at the outgoing view.

I want an event on this class, because it is the only place that knows both the outgoing and the incoming view. CurrentView has a private setter, so an outsider could only detect a switch by comparing it again and again. Having MoveController announce its own morph calls would cover that one route and leave any other call to ChangeView silent. I pass both views rather than only the new one, since a listener may need to release something it attached to the old controllers, and by then CurrentView no longer leads to them. A plain C# event with Action is enough; System supplies the delegate type.

Timing is the part to get right. I keep the outgoing view in a local before CurrentView is overwritten, and raise the event only after ReinitializeView has returned. A listener that reads CurrentView then gets the same object it receives as the second argument, and the incoming view has been through its setup. Raising earlier, between the assignment and ReinitializeView, would hand out a view that is probably still inactive. A listener that throws will let its exception reach the caller of ChangeView, but the switch itself is finished by that point.

Take a player on view A and a call asking for B's type. Today CurrentView goes from A to B and a holder of A's CharacterController learns nothing. With the event, the listener gets A and B once, and the call still returns B. A second request for B's type hits the early return, so it returns B and raises nothing. The first view ever set has no predecessor, so the first argument is null there, and listeners that touch the old view have to allow for that; I state it in the summary. With no listeners the delegate is null, so it needs a check before the call.

Existing callers need no change, because the signature, the return value and the order of clearing, assigning and reinitializing all stay. The classes that store controllers do not benefit until they subscribe, which is separate work, and they should unsubscribe when they finish before the player does. A test should pin down one notification per real switch with the right pair, null for the first view, silence on a repeated type, and CurrentView already equal to the second argument inside the handler.

@@ -47,6 +47,14 @@
         /// </summary>
         public Point Position { get { return CurrentView.CharacterController.transform.position.ConvertTopDownTo2D(); } }
 
+        /// <summary>
+        /// Raised after ChangeView has switched to another view, with the previous view first and
+        /// the new one second. The previous view is null when the first view is set. It is not
+        /// raised when the requested type is already active. Code that stores a controller taken
+        /// from CurrentView can replace it here.
+        /// </summary>
+        public event Action<View, View> ViewChanged;
+
         [NonSerialized]
         private ConnectionCollector _currentViewConnections = new ConnectionCollector();
         private List<View> _views = new List<View>();
@@ -75,10 +83,16 @@
             if (CurrentView != null && CurrentView.ViewType == viewType)
                 return CurrentView;
 
-            if (CurrentView != null)
-                ClearView(CurrentView);
+            var previousView = CurrentView;
+            if (previousView != null)
+                ClearView(previousView);
             CurrentView = GetView(viewType, _controller.transform);
             ReinitializeView(CurrentView);
+
+            // Raised last, so listeners find the new view fully set up and already current.
+            if (ViewChanged != null)
+                ViewChanged(previousView, CurrentView);
+
             return CurrentView;
         }
 
